The active skill modal should say exactly what still blocks an unlock. Today a player without skill points never learns that required skills are missing too. Otherwise every requirement is named, even those already owned, run together with no separator. An owned skill can still show a blocking reason.

Show each reason on its own line, name only required skills the player lacks, clearly separated (the separator adjustable in the inspector), and show nothing for an owned skill. While the modal is open, this text and the unlock button should also follow updates to other skills.

The text in MissingRequirementsLabel is supposed to answer one question: why can I not unlock this skill yet? At present Initialize answers it with an if and an else-if. If ActiveSkillPoints is zero or less, the label gets the "ui.active_skills_no_points" text and nothing more. Only when there are points does the code ask CanUnlockActiveSkill and, on a refusal, write the "ui.hero_skill_requirement_missing" text followed by the requirements.

That second branch has two faults of its own. It walks all of research.Requirements without checking which of those skills the player already has, so a met requirement is presented as missing. It also appends each localized name directly to the label, so two names become one word. Neither branch looks at whether the current skill itself is owned, so a player who spends the last point on a skill gets the no-points message on the refresh that follows, next to a skill that needs no more points.

A concrete case: the player has 2 points, the skill requires Alpha, Beta and Gamma, Alpha is owned, and CanUnlockActiveSkill returns false. The present lines produce the heading followed by "AlphaBetaGamma". With the new lines the same input gives the heading followed by "Beta, Gamma". With 0 points and the same requirements, the present lines give only the no-points text. The new lines give the no-points text, a line break, and then the heading with "Beta, Gamma", provided CanUnlockActiveSkill still refuses.

I move this work out of Initialize into RefreshMissingRequirements, because it has to run at a second moment as well. The handler currently calls Initialize only when the updated key equals CurrentKey. If the player unlocks Beta and opens the modal for a skill that depends on it before the update arrives, that update names Beta, the comparison fails, and the text keeps claiming Beta is missing. The button has the same problem, since its state depends on whether GameApi allows the unlock.

For an update to any other key, I refresh the missing requirements and the button, and leave the name, descriptions and cooldown alone. I considered reacting only when the updated key is one of the requirements. That is too narrow: unlocking an unrelated skill probably spends a point, and the no-points line depends on that count. Running the whole Initialize for every update would also work, but it would rebuild text that has no visible reason to change. This relies on GameApi having its points up to date by the time it raises the event, which still has to be checked.

The new handler branch needs a condition on CurrentKey. An update can arrive before Initialize has been given a key, and today the comparison with a null CurrentKey simply does nothing for a real skill key. I keep that by refreshing only when CurrentKey is not null. Otherwise the metadata lookup would run with no key.

Ownership is decided with GetActiveSkill and false as its second argument, where a null result means the player does not have the skill. For the current skill a non-null result clears the label and stops there. For each requirement, a null result puts its name in the list. The names come from the same "heroskills." prefix as before, which tells me that requirements are themselves active skills and that their keys are probably plain strings that GetActiveSkill accepts. The level label is formatted as something out of 01, so owning a required skill at all should be enough and there is no required level to compare.

I keep CanUnlockActiveSkill as the gate instead of trusting the list of unowned requirements alone. If GameApi allows the unlock, no requirement should be called missing, whatever the metadata says. The gate has one awkward corner: it may also refuse purely because there are no points. In that case, if every requirement is owned, a heading with no names behind it would be misleading, so I leave it out. When there are points and the unlock is refused although nothing is missing, I keep the heading alone, so that the refusal is not silent. I am assuming that all requirements must be met rather than any one of them, and that should be confirmed against GameApi.

Reading requirements with zero points is new, because the old branch order never got that far. A skill at the start of the tree may have no Requirements collection at all, and having no points is an ordinary situation there. I therefore treat a null collection as an empty list, so the modal does not fail in a state where it works today.

The separator is a public field with ", " as its default, next to the labels it belongs with. A layout with a narrow label may prefer a line break between names, and that can be set on the component. One caller creates this component with AddComponent, so a default in the field initializer matters: it gets sensible output without setting anything. The line break between the two reasons stays fixed. The label now may hold two lines, so its size and overflow setting in the prefab deserve a look.

Callers are unaffected in how they use the class. The research view still calls Initialize with a key, and no existing public member changes its name or signature. The comment at the top and the one in Upgrade both describe refreshing as tied to the current key only, which stops being the full story, so I correct them along with the behaviour.

Tests should pin down the label for these states: owned with zero points gives empty text; zero points with one missing requirement gives two lines; zero points with everything owned gives only the no-points line; points with a mix of owned and missing requirements names only the missing ones, joined by the separator. A further test should raise an update for a required skill while another key is open and check that both the text and the button change. A last one should raise an update before any Initialize and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Shows the unlock modal for one active skill key: name, descriptions, cooldown, level, missing
  * requirements and whether the unlock button is enabled. Initialize builds all of it from GameApi
- * and game metadata, and runs again when an active skill update names the current key. Upgrade
+ * and game metadata, and runs again when an active skill update names the current key. An update
+ * of any other skill refreshes only the missing requirements and the unlock button. Upgrade
  * sends the unlock request through the view manager. The subscription made in Start is removed in
  * OnDestroy.
  */
+using System.Collections.Generic;
 using CALTAVIA.Network.Objects;
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     public UIButton ButtonUpgrade;
     public UILabel ButtonUpgradeText;
     public UILabel MissingRequirementsLabel;
+    // Placed between the names of the missing required skills.
+    public string RequirementSeparator = ", ";
 
     public string CurrentKey
     {
@@ -42,6 +46,12 @@
         if (key == CurrentKey)
         {
             Initialize(CurrentKey);
+        }
+        else if (CurrentKey != null)
+        {
+            // Another skill may be a requirement of this one or may have changed the skill points.
+            RefreshMissingRequirements();
+            RefreshUnlockButton();
         }
     }
 
@@ -82,23 +92,7 @@
             CooldownLabel.text = string.Empty;
         }
 
-        var research = GameMetaData.FindActiveSkill(CurrentKey);
-
-        MissingRequirementsLabel.text = string.Empty;
-        // Only one reason is shown: having no skill points takes precedence over unmet
-        // requirements, and requirement names are appended with no separator.
-        if (GameApi.Instance.ActiveSkillPoints <= 0)
-        {
-            MissingRequirementsLabel.text += GarnetecLocalization.GetFormattedValue("ui.active_skills_no_points");
-        }
-        else if (!GameApi.Instance.CanUnlockActiveSkill(CurrentKey))
-        {
-            MissingRequirementsLabel.text += GarnetecLocalization.GetFormattedValue("ui.hero_skill_requirement_missing");
-            foreach (var requirement in research.Requirements)
-            {
-                MissingRequirementsLabel.text += GarnetecLocalization.GetFormattedValue("heroskills." + requirement.Key);
-            }
-        }
+        RefreshMissingRequirements();
 
         RefreshLevel();
         RefreshUnlockButton();
@@ -110,6 +104,56 @@
         // 00/01.
         int level = GameApi.Instance.GetActiveSkill(CurrentKey, false) != null ? 1 : 0;
         LevelLabel.text = string.Format("{0:00}/01", level);
+    }
+
+    /// <summary>
+    /// Shows every reason that still blocks the unlock, one per line, or nothing for an owned skill.
+    /// </summary>
+    private void RefreshMissingRequirements()
+    {
+        if (GameApi.Instance.GetActiveSkill(CurrentKey, false) != null)
+        {
+            MissingRequirementsLabel.text = string.Empty;
+            return;
+        }
+
+        var reasons = new List<string>();
+        bool hasPoints = GameApi.Instance.ActiveSkillPoints > 0;
+        if (!hasPoints)
+        {
+            reasons.Add(GarnetecLocalization.GetFormattedValue("ui.active_skills_no_points"));
+        }
+
+        if (!GameApi.Instance.CanUnlockActiveSkill(CurrentKey))
+        {
+            var missing = GetMissingRequirementNames();
+            // Without points the refusal may have no other cause, so an empty list is left out.
+            if (missing.Count > 0 || hasPoints)
+            {
+                reasons.Add(GarnetecLocalization.GetFormattedValue("ui.hero_skill_requirement_missing") + string.Join(RequirementSeparator, missing.ToArray()));
+            }
+        }
+
+        MissingRequirementsLabel.text = string.Join("\n", reasons.ToArray());
+    }
+
+    private List<string> GetMissingRequirementNames()
+    {
+        var names = new List<string>();
+        var research = GameMetaData.FindActiveSkill(CurrentKey);
+        if (research.Requirements == null)
+        {
+            return names;
+        }
+
+        foreach (var requirement in research.Requirements)
+        {
+            if (GameApi.Instance.GetActiveSkill(requirement.Key, false) == null)
+            {
+                names.Add(GarnetecLocalization.GetFormattedValue("heroskills." + requirement.Key));
+            }
+        }
+        return names;
     }
 
     /// <summary>
@@ -130,8 +174,7 @@
 
     public void Upgrade()
     {
-        // The modal is not refreshed here; it refreshes only through OnActiveSkillUpdated when an
-        // update names this key.
+        // The modal is not refreshed here; OnActiveSkillUpdated does that when an update arrives.
         UIViewManager.Instance.WatchRequest(GameApi.Instance.UnlockActiveSkill(CurrentKey));
     }
 }
